The device watcher only reports a camera, microphone, network adapter or speaker when its Plug and Play entity appears or vanishes. A device that is disabled or re-enabled while plugged in goes unnoticed, and so does one whose device class only becomes known after it has arrived. The application then keeps offering a dead camera or never learns about a working one.

Report a device as connected when it becomes usable and as disconnected when it stops being usable. A device that arrives disabled should not be announced, and removing an already disabled one should not produce a disconnect.

The watcher subscribes to `__InstanceOperationEvent` for `Win32_PnPEntity`, so WMI already delivers creation, deletion and modification events to the handler. The information about a device changing state while it stays present therefore already reaches this class. It is thrown away at the very end, where the switch on `e.NewEvent.ClassPath.ClassName` has a case for `__InstanceCreationEvent` and one for `__InstanceDeletionEvent` and nothing else.

That matters because presence is not the same as usability. Disabling a camera in Device Manager leaves its entity in place; what changes is its `ConfigManagerErrorCode`, which goes from 0 to 22, the documented value for a disabled device. WMI then raises a modification event, not a deletion. The same gap hits a device plugged in before its driver is set up: its entity can be created without a `ClassGuid` and receive one a few seconds later, again as a modification.

Take a working camera that gets disabled. The event class is `__InstanceModificationEvent`, and the event carries the entity twice, as `PreviousInstance` and as `TargetInstance`. Today the handler loops over the event properties and calls `DiscoverDevice` for each, so both embedded objects are read, both resolve to the camera type, and both reach the final switch, where no case matches. Nobody hears anything. With the new logic the previous snapshot has code 0 and gives the camera type, the current one has code 22 and gives `Unknown`, and the difference produces one `CallOnPnPDeviceDisconnected` with the camera's ID.

Now take the late driver. The creation event has no `ClassGuid` value, so `pnpType` stays `Unknown` and the method returns, which is right at that moment. When the class GUID turns up, the modification event is dropped as above, so the device is never announced however long it stays plugged in. Under the new logic the old type is `Unknown`, the new type is the recognized one, and `CallOnPnpDeviceConnected` fires at the point where the device can be identified.

The smallest conceivable fix is a third case in the existing switch, but it cannot work where that switch stands. `DiscoverDevice` sees one embedded object at a time, and a modification only means something when two snapshots are compared. Reporting from the target alone would announce a connection every time some unrelated property of a healthy device changes. So the decision has to move up to the handler, where the whole event is available, and `DiscoverDevice` has to become a plain reader that returns a type and an ID for one snapshot.

I considered keeping a dictionary of known device IDs and their last state inside the class instead. It would duplicate what WMI already hands over in `PreviousInstance`, it would need seeding with the devices present at startup, and it would need protection if events arrive concurrently. Comparing the two snapshots inside a single event needs no memory between events, so I prefer that.

Once there is a before and an after, all three event kinds fit the same rule. A creation has only an after, a deletion has only a before, and a modification has both. A missing snapshot is read as `Unknown`, exactly like an unrecognized or disabled entity. If the two types are equal, nothing is reported; otherwise the old one is disconnected if it was known and the new one connected if it is known. That also covers the odd case of an entity moving from one recognized class to another: listeners get a disconnect under the old type and then a connect under the new one.

Folding the disabled state into the returned type has two consequences for creations and deletions that callers can notice. An entity that arrives already disabled resolves to `Unknown` and is not announced until it is enabled. An entity that is disabled and then removed reports its disconnect when it is disabled, and the deletion stays silent, because its last snapshot carries code 22. Without this, listeners would get two disconnects for one device, or two connects for a device that arrives disabled and is enabled later. One that was already disabled when watching began is also silent on removal, which is what the request asks for.

I deliberately treat only code 22 as unusable. Other non-zero codes cover a wide range, from a device that needs a restart to one that failed to start, and today a recognized entity with any of them is announced on creation. Widening the rule would silence devices that are reported now, and nothing in the need calls for it. If the property has no value, the existing null check in the loop skips it and the device counts as enabled, so such entities behave as they do now.

The property is an unsigned 32-bit value in WMI and arrives boxed, so I go through `Convert.ToUInt32` before comparing instead of unboxing to a particular type. Since the properties can come in any order, the flag is collected in the loop next to the type and the ID and applied only after the loop ends. Applying it inside the loop would give a wrong answer whenever the class GUID came after the error code.

Error handling needs some care. The current empty `catch` sits inside `DiscoverDevice` and covers both the reading and the callbacks. If I left it in the reader, a failed read of the current snapshot would look like `Unknown` and turn into a false disconnect. So the `try` moves to the handler and wraps the entire decision: a failure to read either snapshot means nothing is reported, and an exception thrown out of a callback is still swallowed as it is now. One small difference follows: in the class-change case, a throwing disconnect callback also prevents the connect. I accept that for such a rare event.

The embedded objects are fetched by name, and `PreviousInstance` is asked for only on modification events, because the other two kinds do not define it and the indexer would throw. The ID passed along is the one from the snapshot that justified the report, so a disconnect uses the old snapshot's ID and a connect the new one's. An entity without a `DeviceID` value still yields a null ID, as it does today.

Nothing changes for the code that sets the watcher up. The loader builds it with the parameterless constructor and hands it to `OzPnPDeviceWatcher_Wrapper.SetInstance`, and both callbacks keep their names and arguments. What listeners do with a disconnect for a device that is still plugged in has to be checked; they probably treat it like an unplugged one, which is the desired effect. Timing is still bounded by the polling interval of 3 seconds, so a device disabled and re-enabled between two polls probably goes unseen, which is harmless because its state ends where it began.

A test should pin down the transitions, not the WMI plumbing. Code 0 to 22 gives exactly one disconnect, 22 to 0 exactly one connect, and a modification that touches neither class nor disabled state gives nothing. A class GUID appearing gives one connect. Creating and deleting an enabled device still give one connect and one disconnect, while creating or deleting a disabled one gives none. WMI event objects are hard to construct by hand, so in practice this is probably a manual check in Device Manager with a camera and a network adapter.

@@ -1,10 +1,10 @@
 /*
  * Listens to WMI for Plug and Play entities being added, changed or removed. It works out each
- * entity's device type from its class GUID and reports creations and deletions of the four
- * recognized types through the base class callbacks. The constructor builds and starts the watcher
- * at once, so events may arrive as soon as construction ends, and Stop tears it down. For every
- * event, each property that holds an embedded management object is inspected, and only a
- * recognized class GUID leads to a callback carrying the entity's DeviceID.
+ * entity's device type from its class GUID and reports, through the base class callbacks, when an
+ * entity of the four recognized types becomes usable or stops being usable. The constructor builds
+ * and starts the watcher at once, so events may arrive as soon as construction ends, and Stop tears
+ * it down. For every event, the entity's state before and after it is compared, and only a
+ * difference in the usable device type leads to a callback carrying the entity's DeviceID.
  */
 using System;
 using System.Management;
@@ -12,8 +12,8 @@
 namespace Ozeki.Common
 {
     /// <summary>
-    /// Watches WMI every 3 seconds for Plug and Play devices being added or removed, and reports
-    /// cameras, microphones, network adapters and speakers.
+    /// Watches WMI every 3 seconds for Plug and Play devices being added, removed, enabled or
+    /// disabled, and reports cameras, microphones, network adapters and speakers.
     /// </summary>
     public class PnPDeviceWatcher_Windows : OzPnPDeviceWatcher_Wrapper
     {
@@ -23,12 +23,17 @@
         private EventArrivedEventHandler _cameraEventHandler;
         private ManagementEventWatcher _cameraEvent;
 
+        /// <summary>
+        /// The ConfigManagerErrorCode of a device that is present but has been disabled.
+        /// </summary>
+        private const uint DisabledErrorCode = 22;
+
         public PnPDeviceWatcher_Windows()
         {
             // https://stackoverflow.com/questions/7781737/c-sharp-usb-device-watcher
             WqlEventQuery query = new WqlEventQuery();
-            // __InstanceOperationEvent covers creation, deletion and modification events alike;
-            // DiscoverDevice later drops every kind except creation and deletion.
+            // __InstanceOperationEvent covers creation, deletion and modification events alike.
+            // Modifications are needed to notice devices being enabled, disabled or identified late.
             query.EventClassName = "__InstanceOperationEvent";
             query.WithinInterval = TimeSpan.FromSeconds(3);
             query.Condition = @"TargetInstance ISA 'Win32_PnPEntity'";
@@ -53,44 +58,65 @@
 
         private void _watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            Type ManagementBaseObjectType = typeof(ManagementBaseObject);
+            try
+            {
+                ManagementBaseObject target = (ManagementBaseObject)e.NewEvent["TargetInstance"];
+                ManagementBaseObject before = null;
+                ManagementBaseObject after = null;
 
-            foreach (PropertyData pdData in e.NewEvent.Properties)
+                // Only modification events carry a PreviousInstance.
+                switch (e.NewEvent.ClassPath.ClassName)
+                {
+                    case "__InstanceCreationEvent":
+                        after = target;
+                        break;
+                    case "__InstanceDeletionEvent":
+                        before = target;
+                        break;
+                    case "__InstanceModificationEvent":
+                        before = (ManagementBaseObject)e.NewEvent["PreviousInstance"];
+                        after = target;
+                        break;
+                }
+
+                // The IDs are null if the entity had no DeviceID value.
+                string oldId;
+                string newId;
+                OzPnPDeviceType oldType = DiscoverDevice(before, out oldId);
+                OzPnPDeviceType newType = DiscoverDevice(after, out newId);
+
+                if (oldType == newType)
+                    return;
+
+                if (oldType != OzPnPDeviceType.Unknown)
+                    base.CallOnPnPDeviceDisconnected(oldId, oldType);
+                if (newType != OzPnPDeviceType.Unknown)
+                    base.CallOnPnpDeviceConnected(newId, newType);
+            }
+            catch
             {
-                DiscoverDevice(pdData, ManagementBaseObjectType, e);
             }
         }
 
-        private void DiscoverDevice(PropertyData pdData, Type managementType, EventArrivedEventArgs e)
+        /// <summary>
+        /// Reads one snapshot of an entity. Returns Unknown if there is no snapshot, the class is
+        /// not recognized or the device is disabled.
+        /// </summary>
+        private OzPnPDeviceType DiscoverDevice(ManagementBaseObject mbo, out string deviceId)
         {
-            try
+            OzPnPDeviceType pnpType = OzPnPDeviceType.Unknown;
+            bool disabled = false;
+            string guid = null;
+            deviceId = null;
+
+            if (mbo != null)
             {
-                OzPnPDeviceType pnpType = OzPnPDeviceType.Unknown;
-
-                ManagementBaseObject mbo = null;
-                string deviceId = null;
-                string guid = null;
-
-                // Only properties whose runtime type is exactly ManagementBaseObject are read, so
-                // plain values such as strings or numbers are skipped.
-                if (pdData.Value != null && pdData.Value.GetType() == managementType)
-                {
-                    mbo = (ManagementBaseObject)pdData.Value;
-                }
-                else
-                {
-                    mbo = null;
-                }
-
-                if (mbo == null)
-                    return;
-
                 foreach (PropertyData prop in mbo.Properties)
                 {
                     if (prop.Value != null)
                     {
-                        // Properties can come in any order, so the type and ID are collected
-                        // across the whole loop before anything is reported.
+                        // Properties can come in any order, so the type, ID and disabled state are
+                        // collected across the whole loop before anything is decided.
                         switch (prop.Name)
                         {
                             case "Caption":
@@ -98,6 +124,9 @@
                                 break;
                             case "DeviceID":
                                 deviceId = prop.Value.ToString();
+                                break;
+                            case "ConfigManagerErrorCode":
+                                disabled = Convert.ToUInt32(prop.Value) == DisabledErrorCode;
                                 break;
                             case "ClassGuid":
                                 guid = prop.Value.ToString();
@@ -122,26 +151,9 @@
                         }
                     }
                 }
+            }
 
-                if (pnpType == OzPnPDeviceType.Unknown)
-                    return;
-
-                // The event class decides the direction; modification events match neither case
-                // and report nothing.
-                switch (e.NewEvent.ClassPath.ClassName)
-                {
-                    case "__InstanceCreationEvent":
-                        // deviceId is still null here if the entity had no DeviceID value.
-                        base.CallOnPnpDeviceConnected(deviceId, pnpType);
-                        break;
-                    case "__InstanceDeletionEvent":
-                        base.CallOnPnPDeviceDisconnected(deviceId, pnpType);
-                        break;
-                }
-            }
-            catch
-            {
-            }
+            return disabled ? OzPnPDeviceType.Unknown : pnpType;
         }
     }
 }
